The icon toasts, bottom-center and centered, always vanish after a fixed 4000 ms. The plain toasts already let the caller choose the duration in seconds. A longer message, or a lock warning that deserves more attention, cannot stay up longer when it has the icon. Callers should be able to give the icon toasts a duration in seconds too, and existing calls should keep their current four-second behaviour.

Today the two icon toasts each call ToastNotification.Show with global::Utils.Resources.win, a literal 4000 and the blue glow. Each is wrapped in a catch-all that turns any failure into IntPtr.Zero. The plain toasts come in two forms: a fixed 4000 ms one and one taking timeoutInterval in seconds, multiplied by 1000. The icon pair only has the fixed form. A caller who wants the icon for, say, ten seconds has no option except dropping the icon. That is a gap in the otherwise parallel set of helpers.

I want seconds-based overloads of ShowToastNotificationAddIcon and ShowToastNotificationAddIconCenter, placed next to the existing seconds-based toasts. They use the same timeoutInterval * 1000 conversion, so the unit matches what callers already pass to ShowToastNotification and ShowToastNotification4Center4Interval. I keep the overload names instead of copying the awkward 4Center4Interval style. Existing two-argument calls such as ShowToastNotificationAddIcon(this, "...") still bind to the two-argument method, because overload resolution goes by argument count. The new versions keep the same try/catch returning IntPtr.Zero, since a toast that fails to load its icon must stay harmless.

Then I don't want four copies of the try/catch and the resource reference. So the fixed-duration icon methods forward to the new overloads with 4 seconds. I could instead leave them untouched and only add the new pair. That would keep the literal 4000 in two more places, though, and let the fixed and seconds-based variants drift apart. Forwarding keeps one place that knows how an icon toast is built. The fixed methods still swallow failures, because the exception is now caught one call deeper, and they still return whatever ToastNotification.Show returns. Their doc comments need rewording, because the catch now lives in the overloads; the new overloads carry the swallow-and-return-zero description.

Some examples with values. A call today to ShowToastNotificationAddIcon(form, "已锁定") gives a 4000 ms BottomCenter toast with the win icon. After the change, the same call forwards with 4, and 4 * 1000 is again 4000, so nothing a caller sees changes. A new call such as ShowToastNotificationAddIconCenter(form, "已锁定", 10) gives a MiddleCenter icon toast lasting 10000 ms, which cannot be expressed today. The multiplication is plain int arithmetic like the existing interval methods. A value above 2147483 therefore wraps silently in the default unchecked context rather than throwing, and the catch never sees it. Zero or negative durations are handed to ToastNotification as they are, probably with whatever behaviour it has for them now in the plain interval toasts. I don't add validation the sibling methods lack.

A test should check that the two-argument icon toasts still return a handle whose form closes on the same schedule as before. It should also check that the three-argument centered icon toast with 1 second returns a non-zero handle, like the existing one-second plain toast does. Finally, it should check that both new overloads return IntPtr.Zero rather than throwing when the show fails.

@@ -157,14 +157,50 @@
         }
 
         /// <summary>
-        /// Any exception, including one raised while loading the win resource, is swallowed and
+        /// Shows the win icon for a fixed 4 seconds (4000 ms) by forwarding to the seconds-based
+        /// overload, which swallows any failure and returns IntPtr.Zero.
+        /// </summary>
+        public static IntPtr ShowToastNotificationAddIcon(Control control, string strText)
+        {
+            return ShowToastNotificationAddIcon(control, strText, 4);
+        }
+
+        /// <summary>
+        /// Same as the method above but placed at MiddleCenter.
+        /// </summary>
+        public static IntPtr ShowToastNotificationAddIconCenter(Control control, string strText)
+        {
+            return ShowToastNotificationAddIconCenter(control, strText, 4);
+        }
+
+        /// <summary>
+        /// timeoutInterval is in seconds, so 5 becomes 5000 ms. The product is plain int
+        /// arithmetic, so in the default unchecked context a value above 2147483 overflows.
+        /// </summary>
+        public static IntPtr ShowToastNotification(Control control, string strText, int timeoutInterval)
+        {
+            return ToastNotification.Show(control, strText, null, timeoutInterval * 1000, eToastGlowColor.Blue, eToastPosition.BottomCenter);
+        }
+
+        /// <summary>
+        /// Centered variant of the seconds-based toast; the same seconds-to-milliseconds conversion
+        /// and overflow range apply.
+        /// </summary>
+        public static IntPtr ShowToastNotification4Center4Interval(Control control, string strText, int timeoutInterval)
+        {
+            return ToastNotification.Show(control, strText, null, timeoutInterval * 1000, eToastGlowColor.Blue, eToastPosition.MiddleCenter);
+        }
+
+        /// <summary>
+        /// Icon toast at BottomCenter lasting timeoutInterval seconds, converted as above. Any
+        /// exception, including one raised while loading the win resource, is swallowed and
         /// IntPtr.Zero is returned, so a failed toast never reaches the caller as an error.
         /// </summary>
-        public static IntPtr ShowToastNotificationAddIcon(Control control, string strText)
+        public static IntPtr ShowToastNotificationAddIcon(Control control, string strText, int timeoutInterval)
         {
             try
             {
-                return ToastNotification.Show(control, strText, global::Utils.Resources.win, 4000, eToastGlowColor.Blue, eToastPosition.BottomCenter);
+                return ToastNotification.Show(control, strText, global::Utils.Resources.win, timeoutInterval * 1000, eToastGlowColor.Blue, eToastPosition.BottomCenter);
             }
             catch
             {
@@ -176,34 +212,16 @@
         /// Same as the method above but placed at MiddleCenter; the same catch-all returns
         /// IntPtr.Zero on failure.
         /// </summary>
-        public static IntPtr ShowToastNotificationAddIconCenter(Control control, string strText)
+        public static IntPtr ShowToastNotificationAddIconCenter(Control control, string strText, int timeoutInterval)
         {
             try
             {
-                return ToastNotification.Show(control, strText, global::Utils.Resources.win, 4000, eToastGlowColor.Blue, eToastPosition.MiddleCenter);
+                return ToastNotification.Show(control, strText, global::Utils.Resources.win, timeoutInterval * 1000, eToastGlowColor.Blue, eToastPosition.MiddleCenter);
             }
             catch
             {
                 return IntPtr.Zero;
             }
-        }
-
-        /// <summary>
-        /// timeoutInterval is in seconds, so 5 becomes 5000 ms. The product is plain int
-        /// arithmetic, so in the default unchecked context a value above 2147483 overflows.
-        /// </summary>
-        public static IntPtr ShowToastNotification(Control control, string strText, int timeoutInterval)
-        {
-            return ToastNotification.Show(control, strText, null, timeoutInterval * 1000, eToastGlowColor.Blue, eToastPosition.BottomCenter);
-        }
-
-        /// <summary>
-        /// Centered variant of the seconds-based toast; the same seconds-to-milliseconds conversion
-        /// and overflow range apply.
-        /// </summary>
-        public static IntPtr ShowToastNotification4Center4Interval(Control control, string strText, int timeoutInterval)
-        {
-            return ToastNotification.Show(control, strText, null, timeoutInterval * 1000, eToastGlowColor.Blue, eToastPosition.MiddleCenter);
         }
 
         /// <summary>
